Fitting a label to a width works only for the moment it is asked for. When the text or font changes afterwards, the label keeps the old zoom, so longer text runs past the width and shorter text stays needlessly small. A label should be able to stay within a given width through later text and font changes, growing back up to its zoom limit when there is room, until told to stop. Labels that do not ask for this must behave as now, and a one-off fit stays one-off, ending any lasting one. Fitting should also treat markup the way drawing does when markup is off.

FitWidth measures the current text at max_zoom, compares the result with the width, and assigns Zoom_local once. Nothing about the request survives the call: neither the width nor the limit is stored. The Text and Font setters then only call CalculateSize, which sets Size_local from GetSizeTextAbs and leaves the zoom as it is. The zoom therefore belongs to whichever text was present when FitWidth ran.

Two texts show the effect. Say a label is fitted to width 150 with max_zoom 1 while its text measures 300, so it gets zoom 0.5. If the text becomes one that measures 600 at zoom 1, the zoom is still 0.5 today and the text takes about 300, twice the allowed width. If it becomes one that measures 100, it is drawn about 50 wide, although it would fit at full size. These figures assume that measured width scales with zoom, which is probably close to true for the fonts here.

A caller can work around this by calling FitWidth again after each change, but the default limit makes that easy to get wrong. A negative max_zoom means the current zoom, and after a shrink the current zoom is the shrunk one. Repeating FitWidth(150) on the 100-wide text therefore keeps 0.5 as the ceiling and never returns to 1. The caller has to remember the original limit, and must also notice font changes, including the one Draw makes itself when a font has been replaced by a newer one. The label knows about all of these moments, so it is the right place to hold the request.

I want this to be opt-in. Labels are used widely across the interface with texts and fonts assigned directly, and some code reads the label's measured size for layout. Making FitWidth itself persistent would change what existing calls mean: a label fitted once and then given a new text would suddenly change zoom. So FitWidth stays a single action, and a separate HoldFitWidth records the width and the limit, with ReleaseFitWidth to end it. A nullable width is enough to say whether a fit is held, so no extra flag is needed.

The arithmetic goes into one helper, GetFitZoom, shared by the one-off and the held fit. It keeps the strict comparison: text exactly as wide as the limit keeps max_zoom, and only wider text is scaled by width / x. Under the new code the held example gives 0.5 for the 300-wide text, 150 / 600 = 0.25 for the 600-wide one and 1 for the 100-wide one. Each result is computed from the stored limit and not from the previous zoom, so repeated changes neither drift nor ratchet downwards.

For HoldFitWidth, a negative max_zoom needs one extra rule. On a label with no held fit it means the current zoom, as in FitWidth. On a label that already holds one it means the limit already held, because Zoom_local may be the reduced value by then. That matters when a panel is resized: holding 150 and then 300 for a 300-wide text should go from 0.5 back to 1, and taking the current zoom as the ceiling would leave it at 0.5. An explicit limit still replaces the old one.

Mixing the calls needs a defined answer too. If FitWidth left a held fit in place, its result would be silently overwritten at the next text change, so it ends the hold and its zoom stands. ReleaseFitWidth restores the held limit, since the shrunken zoom only existed because of the fit, and it does nothing when no fit is held. If someone assigns Zoom_local directly while a fit is held, that value lasts until the next text or font change; I state this in the method's summary instead of trying to intercept the zoom, which the label does not own.

I considered refitting inside CalculateSize, as both setters already go through it. It is virtual, though, and TextBlock overrides it and calls the base version, so assigning the zoom there would put a side effect in the middle of a subclass's own calculation. If a zoom change ever led back to a size calculation, it could also recurse. A private RefreshText that calls CalculateSize first and then applies the held fit keeps the override's contract as it is. It also keeps Size_local in its zoom 1 unit, untouched by the fit.

The order in the Text setter matters. Today the size is recalculated before OnTextChange is raised. The refit has to happen before the event as well, otherwise a handler that lays out neighbours from the label's scaled width would work with the old zoom. Null and unchanged text still return early, which is fine because the fit cannot have changed in those cases.

There is one flaw in the measuring itself. FitWidth passes markup, true as the last two arguments of MeasureString, while the DrawString call ends with true, markup. With markup at its default of true the two orders are the same, so ordinary labels see no difference. A subclass that turns markup off gets its text measured with false, true, which most likely means tags are interpreted while fitting but not while drawing. Since a held fit is only useful if it measures what is drawn, GetFitZoom uses the drawing order, and the one-off fit gets the same correction.

The font swap in Draw goes through the Font property, so it picks up the refit without code of its own; only the comment there needs to mention it. It does mean the zoom can change during a draw, just as the size already can, and whether the global rectangle follows in that same frame still has to be checked. At worst I expect one frame at the previous zoom. For wrapped text in TextBlock the held fit measures the whole text as FitWidth does, so it is probably of little use there, but it stays inactive unless asked for.

Tests should pin the 300, 600 and 100 sequence with its zooms 0.5, 0.25 and 1, and the exact-width case that keeps the limit. They should also cover a font change with a held fit, holding a wider width without naming a limit, release restoring the limit, and FitWidth ending the hold. A handler on OnTextChange should see the new zoom. Finally, a label that never holds a fit must keep its zoom when its text changes, since that is what every existing label relies on.

@@ -1,6 +1,7 @@
 /*
  * Single-block text control: it sizes itself to its text measured at zoom 1 and draws the text
- * with its font, color and opacity, centering it inside its rectangle when stretched.
+ * with its font, color and opacity, centering it inside its rectangle when stretched. On request
+ * it holds its text within a width, adjusting its zoom whenever the text or font changes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,10 @@
         protected IFont font;
         protected string text;
         protected bool markup = true;
+        // Width the text is held within and the largest zoom it may have there; a null width means
+        // that no fit is held and text and font changes leave the zoom alone.
+        private float? fit_width;
+        private float fit_max_zoom;
         public event Action? OnTextChange;
 
         public IFont Font
@@ -26,7 +31,7 @@
                     return;
 
                 font = value;
-                CalculateSize();
+                RefreshText();
             }
         }
         public string Text
@@ -34,12 +39,12 @@
             get => text;
             set
             {
-                // Null and unchanged text are ignored; otherwise the size is recalculated before
-                // OnTextChange runs, so handlers see the new size.
+                // Null and unchanged text are ignored; otherwise the size and any held width fit
+                // are recalculated before OnTextChange runs, so handlers see the new size and zoom.
                 if (text == value || value == null)
                     return;
                 text = value;
-                CalculateSize();
+                RefreshText();
                 OnTextChange?.Invoke();
             }
         }
@@ -64,17 +69,43 @@
         /// <summary>
         /// Shrinks zoom so the text fits a width, never going above max_zoom; a negative max_zoom
         /// means the current zoom. Text 300 wide at max_zoom 1 with width 150 gives zoom 0.5.
+        /// The zoom is set once, for the current text and font; a fit held by HoldFitWidth ends.
         /// </summary>
         public void FitWidth(float width, float max_zoom = -1)
         {
             if (max_zoom < 0)
                 max_zoom = Zoom_local;
 
-            float x = font.MeasureString(text, max_zoom, markup, true).X;
-            if (x > width)
-                Zoom_local = max_zoom * width / x;
-            else
-                Zoom_local = max_zoom;
+            fit_width = null;
+            Zoom_local = GetFitZoom(width, max_zoom);
+        }
+        /// <summary>
+        /// Fits the text to a width like FitWidth and repeats the fit whenever the text or font
+        /// changes: longer text shrinks, shorter text grows back, never going above max_zoom.
+        /// A zoom assigned from outside lasts only until the next such change.
+        /// </summary>
+        public void HoldFitWidth(float width, float max_zoom = -1)
+        {
+            // A negative max_zoom means the current zoom, but under a held fit that zoom may
+            // already be shrunk, so the limit held so far is kept instead.
+            if (max_zoom < 0)
+                max_zoom = fit_width.HasValue ? fit_max_zoom : Zoom_local;
+
+            fit_width = width;
+            fit_max_zoom = max_zoom;
+            Zoom_local = GetFitZoom(width, max_zoom);
+        }
+        /// <summary>
+        /// Ends the fit held by HoldFitWidth and returns to its max_zoom; without a held fit
+        /// nothing happens.
+        /// </summary>
+        public void ReleaseFitWidth()
+        {
+            if (!fit_width.HasValue)
+                return;
+
+            fit_width = null;
+            Zoom_local = fit_max_zoom;
         }
         public override void Draw(DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, float opacity, Vector2 offset)
         {
@@ -84,7 +115,7 @@
             base.Draw(layer, opacity, offset);
 
             // If the font has been replaced by a newer one, the label switches to it, which also
-            // recalculates its size.
+            // recalculates its size and any held width fit.
             if (!Font.Loaded && Font.New != null)
                 Font = Font.New;
 
@@ -100,6 +131,19 @@
                 vector.Y += rectangle.global.Size.Y / 2 - size.Y / 2;
             font.DrawString(layer, text, vector, color * opacity * this.opacity, rectangle.global.zoom, true, markup);
         }
+        // Largest zoom up to max_zoom at which the text, measured as it is drawn, fits the width.
+        private float GetFitZoom(float width, float max_zoom)
+        {
+            float x = font.MeasureString(text, max_zoom, true, markup).X;
+            return x > width ? max_zoom * width / x : max_zoom;
+        }
+        // Follows a new text or font: first the size, then the zoom if a width fit is held.
+        private void RefreshText()
+        {
+            CalculateSize();
+            if (fit_width.HasValue)
+                Zoom_local = GetFitZoom(fit_width.Value, fit_max_zoom);
+        }
         public virtual void CalculateSize()
         {
             Size_local = GetSizeTextAbs;
